When the Keychains tab goes wrong, the log says too little to find out why. If the window has no upgrade tab, the tab never appears and nothing is logged. The same silence follows a missing caption, a search control that cannot be moved, or a panel that closes because the player has no keychain data. A real exception is logged without what the tab was doing or had built. Each of these cases should leave a clear line in the log, without repeating it every frame, and what the player sees should stay the same.

The tab is driven from a per-frame update that makes it, places it and shows the panel while it is open. Several things can stop that work, and most of them leave no trace. The only error output in these lines is the catch block, which writes a fixed sentence followed by the exception. Everything that goes wrong without throwing is a bare return, a skipped null check or a quiet close, so until the panel is first built a player's log looks the same whether the tab works or never appeared.

The clearest case is the start of Make. When gui.m_tabUpgrade is null the method returns, tab stays null, and the update gives up for that frame. On the next qualifying frame it tries again, with the same result. The player sees no Keychains tab, and the log gives no hint that the cause is a missing tab to clone, perhaps removed by some other change to the window.

The second silent case is the caption. Make looks for a child called Text and takes its TMP_Text. If the child is absent, or carries a different component, label stays null and nobody is told. The clone then probably keeps whatever caption it was copied with, which would look like a duplicate upgrade tab. Those two causes need different fixes, so I want the line to say which one applies rather than only that the label is missing.

Show has a similar gap. It fetches the player's keychain inventory and the available items, and if either is null it closes the panel and returns. From the player's side, pressing the tab appears to do nothing. The condition joins two separate causes with an or, so the message should name whichever half is missing, and both if both are. With pack null and items present, nothing is logged today; with the new lines the log reads that the Keychains panel closes because the player has no keychain inventory.

The exception path does log, but it loses context. The stack trace says where the code threw, yet not how far the host had got or whether the panel was open. I record the current activity in a field as the frame proceeds, and the error line quotes it. The activities are coarse on purpose: checking the station, making the tab, placing it, reading and sweeping the keychains, building the panel, filling the grids. That is enough to tell a layout fault from a data fault at a glance.

Order matters in that catch block. At present Close runs before the error is written. Close probably resets the open flag, so a description taken after it would always claim the panel was closed. Worse, if Close itself throws, the original exception never reaches the log. I write the line first and call Close afterwards. The failed flag is still set before either of them, so the host is marked as failed whatever happens next.

The description of what exists is built only from null checks on fields and the open flag. I avoid asking the window or the player for anything there, because code that runs after an exception should not be able to raise another one. It lists the tab, label, panel, list grid, slot grid and bonus text that are present, which shows how far a half-finished build got before it stopped.

Take a NullReferenceException thrown during the first build, after the panel object is assigned but before either grid exists. Today the log reads "The Keychains tab failed: " and then the exception. With the new lines it reads "The Keychains tab failed while building the panel (open, made: tab, label, panel): " and then the same exception text. The absence of the list grid from that list narrows the fault to the early part of the build without anyone having to reproduce it.

Frequency is the main hazard. The missing upgrade tab and the missing search controls are met on every frame while the page is open, so a plain log call there would flood the file. I keep a set of keys for parts already mentioned and log only when adding the key succeeds. Testing the key first also means the message with the control's name in it is not formatted again on later frames. The set belongs to the host, so a new host for a new window can speak up again.

I considered throwing from Make and letting the existing catch report it, since that would need less code. It would also set failed and so change behaviour: at the moment the update returns and can try again later, so an upgrade tab that turns up afterwards is still picked up. Diagnostics should not take that chance away. Each silent path therefore keeps its return or its close and only gains a message next to it.

The search controls need care, because SBQ_SearchButton and SBQ_Search may simply not be present in every setup, or may arrive later than the tab. I treat their absence as information and not as an error. I also log the original position and size the first time a control is recorded. For a box at (300, -20) sized 200 by 30 and a shift of 112, today nothing is written; the new line gives those figures and the 112. A control that arrives late therefore leaves both lines, in order.

For the panel there is already one information line giving its width and height when it is built. Those two figures do not explain a misplaced slot, since the positions also depend on the slot size, the list height and the centre offset. I keep the beginning of that line as it is and append the three values. With a slot size of 70 and a centre offset of 115, the line now ends with that offset, which can be compared directly with a screenshot.

On levels, I stay with the two that these lines already use. A tab that cannot be made or captioned is an error, because the feature is visibly broken. Search controls, layout figures and the closing panel are information: missing keychain data could be a passing state, and the panel can be opened again. That closing message does not need the set of keys, because Show runs only while the panel is open, so it should appear once for each press of the tab.

If this is tested, the checks worth having are about counts and content. Many frames without an upgrade tab should give one error and no tab. A missing inventory should name the inventory and not the list, and the reverse. An exception in the first build should name the building step and report the panel as open, and it must still be logged when Close throws afterwards. On a healthy window the grids, the tab position and the shifted controls should come out as they do now, since none of those calculations change.

@@ -70,6 +70,16 @@
         /// the per-frame shift starts from the original values instead of adding up.
         /// </summary>
         private readonly Dictionary<RectTransform, Vector2[]> origins = new();
+        /// <summary>
+        /// What LateUpdate is doing at the moment, in words; the error line quotes it when
+        /// something throws.
+        /// </summary>
+        private string step;
+        /// <summary>
+        /// Keys of the missing parts this host has already logged, so a part that is looked for on
+        /// every frame is mentioned only once.
+        /// </summary>
+        private readonly HashSet<string> told = new();
 
         internal static bool IsOpen => instance != null && instance.open;
 
@@ -112,6 +122,7 @@
 
             try
             {
+                step = "checking the station";
                 instance = this;
                 var bench = InventoryGui.IsVisible() ? Bench() : null;
                 // All conditions must hold for the tab to show: the window is visible, the bench
@@ -123,11 +134,16 @@
                     if (tab != null) tab.SetActive(false);
                     return;
                 }
-                if (tab == null) Make();
+                if (tab == null)
+                {
+                    step = "making the tab";
+                    Make();
+                }
                 // Make leaves tab null when the window has no upgrade tab, so nothing more is done
                 // this frame.
                 if (tab == null) return;
 
+                step = "placing the tab";
                 tab.SetActive(true);
                 Place();
                 // The panel is refreshed every frame while open, so the grids follow inventory and
@@ -137,14 +153,40 @@
             catch (Exception ex)
             {
                 failed = true;
+                // Logged before Close, which clears open and could itself throw while it drops the
+                // drag.
+                Plugin.Log.LogError($"The Keychains tab failed while {step} ({State()}): {ex}");
                 Close();
-                Plugin.Log.LogError("The Keychains tab failed: " + ex);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Whether the panel is open and which parts exist so far, for the error line. It only
+        /// tests fields, so it is safe to call after an exception.
+        /// </summary>
+        private string State()
+        {
+            var made = new List<string>();
+            if (tab != null) made.Add("tab");
+            if (label != null) made.Add("label");
+            if (panel != null) made.Add("panel");
+            if (list != null) made.Add("list grid");
+            if (grid != null) made.Add("slot grid");
+            if (bonus != null) made.Add("bonus text");
+            return (open ? "open" : "closed") + ", made: " +
+                (made.Count > 0 ? string.Join(", ", made) : "nothing");
         }
 
         private void Make()
         {
-            if (gui.m_tabUpgrade == null) return;
+            if (gui.m_tabUpgrade == null)
+            {
+                // LateUpdate comes back here on every frame while there is no tab, so this is
+                // logged only the first time.
+                if (told.Add("upgrade tab"))
+                    Plugin.Log.LogError("The Keychains tab cannot be made: the window has no upgrade tab to clone.");
+                return;
+            }
 
             tab = Instantiate(gui.m_tabUpgrade.gameObject, gui.m_crafting, false);
             tab.name = "IT_KeychainsTab";
@@ -168,6 +210,13 @@
                 text.gameObject.SetActive(true);
                 label = text.GetComponent<TMP_Text>();
             }
+            // Place writes the caption through label, so without it the clone keeps the caption it
+            // was copied with.
+            if (label == null)
+            {
+                var why = text == null ? "it has no Text child" : "its Text child has no TMP_Text";
+                Plugin.Log.LogError($"The Keychains tab has no caption to set: {why}.");
+            }
 
             // Clicking either vanilla tab closes the panel without restoring the saved states,
             // because that tab sets its own states.
@@ -213,9 +262,18 @@
 
         private void Shift(string name, float shift, bool box)
         {
-            if (!(gui.m_crafting.Find(name) is RectTransform piece)) return;
+            if (!(gui.m_crafting.Find(name) is RectTransform piece))
+            {
+                // The control may be absent or may still be created later, so this is no error.
+                if (told.Add(name))
+                    Plugin.Log.LogInfo($"The Keychains tab found no {name} on the crafting panel to move aside.");
+                return;
+            }
             if (!origins.TryGetValue(piece, out var original))
+            {
                 origins[piece] = original = new[] { piece.anchoredPosition, piece.sizeDelta };
+                Plugin.Log.LogInfo($"The Keychains tab moves {name} from {original[0]}, size {original[1]}, by {shift:0}.");
+            }
 
             piece.anchoredPosition = original[0] + new Vector2(shift, 0f);
             // The box also loses the same width, down to a floor of 60. A box 200 wide with a
@@ -263,18 +321,31 @@
         private void Show()
         {
             var player = Player.m_localPlayer;
+            step = "reading the keychains";
             var pack = Keychains.Of(player);
             var items = Keychains.Available(player);
             if (pack == null || items == null)
             {
                 // Without a keychain inventory or a list of available items there is nothing to
-                // show, so the panel closes.
+                // show, so the panel closes. Show runs only while open, so this is logged once for
+                // each press.
+                var missing = new List<string>();
+                if (pack == null) missing.Add("keychain inventory");
+                if (items == null) missing.Add("list of available keychains");
+                Plugin.Log.LogInfo("The Keychains panel closes: the player has no " +
+                    string.Join(" and no ", missing) + ".");
                 Close();
                 return;
             }
+            step = "sweeping the keychains";
             Keychains.Sweep(player);
 
-            if (panel == null) Build();
+            if (panel == null)
+            {
+                step = "building the panel";
+                Build();
+            }
+            step = "filling the grids";
             panel.SetActive(true);
             // Moving the panel to the last sibling draws it above the crafting panel's other
             // children.
@@ -340,7 +411,9 @@
                 new Vector2(w - 60f, 24f), 22, QuestUi.Title, TextAnchor.MiddleCenter, true, true).text = Tr.T("In use");
             bonus = QuestUi.Label("Bonus", rect, middle, middle, new Vector2(0f, centre - size * 0.5f - 20f),
                 new Vector2(w - 60f, 40f), 18, QuestUi.Body, TextAnchor.MiddleCenter, true, true);
-            Plugin.Log.LogInfo($"Keychains window: {w:0} x {rect.rect.height:0}");
+            // The slot size, list height and centre offset decide where the parts above end up.
+            Plugin.Log.LogInfo($"Keychains window: {w:0} x {rect.rect.height:0}, slot size {size:0}, " +
+                $"list height {lane:0}, in-use slot offset {centre:0}");
         }
 
         private static InventoryGrid Grid(RectTransform parent, string name, InventoryGrid players, Vector2 anchor,
